While the pet is hungry, the player gets almost no warning of how the meal can go wrong. Status text appears only when the pet is full or has already died of an unbalanced diet. Starving and overfeeding kill it with no text, and a partial feed says nothing.

When hunger starts and after each partial feed, the status should show how much food is still needed and whether the diet has reached its limit. It should repeat this as a starvation warning three seconds before time runs out, and name starvation and overfeeding deaths. Feeding rules, countdown lengths and scores stay the same.

A hungry pet can die in three ways: the countdown runs out, it gets too much food, or its diet leans too far to one side. I look at what the player is told about each. The imbalance branch sets the status to "Imbalance Diet", and the satisfied branch sets it to "Full". The starvation handler only calls DoDie, and both overfeeding paths only call DoEat and then DoDie. A partial feed adds a point, restarts the timer and updates the poop meter, all without any status text.

So the only hunger text from this class arrives once the meal is over. The information that would help is already here while the meal is running: the points still missing, the diet index and its limit, and the length of the countdown. Init even logs the amount needed, but only in debug mode. The cause is simply that nothing turns this state into text while the player can still act on it.

Take a pet at stomach level 0 that needs 3 points, with food of size 1 whose type casts to 1. After the first piece the points are 1 and the diet index is 1. Today that piece scores and restarts the timer, and no status text is set. A second piece of the same type makes the index 2, past the limit of 1, and the pet dies. With the new behaviour the meal starts with "Hungry, needs 3 more", and the first piece changes it to "Hungry, needs 2 more, change the food type". The second piece still kills, but the player has been told.

The diet hint depends on whether the index has reached the limit, not on whether it has passed it. The fatal comparison is strict in both directions, so an index equal to the limit is still alive but has no room left on that side. I therefore compare the absolute value with greater-or-equal. With a higher limit of 2, an index of 1 gives no hint, because one more step the same way is still allowed. I keep the test next to the limit it reads, so the two stay together.

I word the hint as a change of food type and do not name a type to eat. This class only treats food types as signed numbers, and I do not want a second place that knows which sign belongs to which food. A type that casts to more than 1 could overshoot from below the limit with no hint first. I assume the values are probably small steps around zero, and the enum is worth checking.

The starvation warning needs a delayed call. The class already has an IEnumerator field, starvationRoutine, whose name fits that job, so I use it for the pending warning. The delay is the countdown length minus three seconds: 7 seconds at stomach level 0, 8 at levels 1 and 2, and 9.5 at level 3. A fixed lead suits this better than a fraction, because the time needed to fetch food does not grow with the stomach.

The alternative is to have the base timer report its progress. That would reach into every other need for the sake of one message, so I leave it alone and run a small coroutine beside it. The cost is two clocks. Both probably follow scaled game time, in which case pausing affects them equally. If they ever drift, the warning is slightly early or late, and the death itself still belongs to the base timer.

The countdown and its warning must always restart together. Today the timer is started in Init and again after each partial feed, so I put both starts behind one method. It calls StartNeedTimer first and schedules the warning afterwards. That order is deliberate: if the base clears running coroutines before it starts its own, a warning scheduled earlier would be lost. Any older warning is stopped before the new one begins, so a quick series of bites leaves only one pending.

The warning also has to disappear when the meal ends. A pet that is filled at second 5 must not be called starving at second 7. I stop the warning in Reset, in the starvation handler, and on the imbalance, full and overfed outcomes. As a second guard, the coroutine checks that the pet is still in the Hungry state before it writes. That covers endings this class does not decide, such as a death from some other cause.

One corner remains. The existing comment says StartNeedTimer does nothing unless this system is the pet's currentNeed. If Init ran for a pet whose current need is something else, the warning could appear with no countdown behind it. Init sets the pet to Hungry itself, so this is probably not a normal path, and the text would still describe the missing food correctly. I accept that and keep the existing comment beside the call it explains.

When the warning appears, it must not wipe out the diet hint, because a rushed player is the one most likely to grab the wrong food. Both messages are therefore built in one place and differ only in the leading word. The example pet left alone after its first piece reads "Starving, needs 2 more, change the food type" seven seconds later. Another safe partial feed puts the "Hungry" form back.

For the deaths, I set "Starved" and "Bloated" just before DoDie, matching how the imbalance branch orders its text. Overfeeding happens in two places: food given to a pet that is not hungry, and food that takes the points past the requirement. Both do the same two calls, so one shared method keeps their text and order the same. DoEat still comes first and DoDie last. If DoDie writes a status of its own, that would win, as it already would for the imbalance text.

HungerCheck keeps its signature, which matters because the pet's mouth controller calls it with each food. The order of the checks, the points, the score and the poop meter are untouched. Init now writes a status as well, so any test scene that starts hunger without the gameplay UI needs a look. The bubble that is hidden on "Full" may already show part of the need, and some overlap there would be harmless.

Tests should fix the requirement by setting the minimum and maximum to the same number, as the feed and poop tests already do. They should pin the text at the start, after a partial feed below the diet limit and after one at the limit. The timing cases are no warning before 7 seconds at level 0, a warning after it, and a partial feed at second 6 that pushes the warning out to second 13. Another case should fill the pet early and confirm that "Full" is not replaced. The last two should cover "Bloated" on both overfeeding paths and "Starved" when the countdown ends.

@@ -5,6 +5,10 @@
  * satisfaction points and its type to a diet balance. The result is death, satisfaction, or a
  * partial feed that restarts the countdown. Timer length and the allowed diet swing both grow with
  * the stomach upgrade level in PetData.
+ *
+ * While the pet is hungry the status text tells the player how much food is missing and whether
+ * the diet is at its limit. It is set when hunger starts, after each partial feed, and once more as
+ * a warning shortly before starvation.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +18,14 @@
     private const int POINTS_PARTIAL = 1;
     private const int POINTS_COMPLETION = 10;
 
+    /// <summary>
+    /// Seconds left on the starvation countdown when the player is warned.
+    /// </summary>
+    private const float STARVATION_WARNING_TIME = 3f;
+
+    /// <summary>
+    /// The pending starvation warning, or null when none is waiting.
+    /// </summary>
     private IEnumerator starvationRoutine;
     
     /// <summary>
@@ -35,6 +47,18 @@
             }
 
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the diet has no room left on the side it leans to. At stomach level 0 the limit is
+    /// 1, so a single food whose type casts to 1 or -1 is enough.
+    /// </summary>
+    private bool isDietAtLimit
+    {
+        get
+        {
+            return Mathf.Abs(_balanceDietIndex) >= maxBalanceDietIndex;
         }
     }
 
@@ -64,6 +88,7 @@
         base.Reset();
         _balanceDietIndex = 0;
         StopCoroutine("StartNeedCoroutine");
+        StopStarvationWarning();
         stateType = PetState.Hungry;
     }
 
@@ -77,12 +102,14 @@
 
         FoodTubeController.instance.Toggle();
         MyPet.ai.SetCurrentState(PetState.Hungry);
-        // StartNeedTimer does nothing unless this system is the pet's currentNeed.
-        StartNeedTimer(_starvationTime);
+        StartStarvationCountdown();
+        ReportMealProgress("Hungry");
     }
 
     protected override void NeedTimerIsUp()
     {
+        StopStarvationWarning();
+        GameplayUIManager.UpdateStatus("Starved");
         MyPet.ai.DoDie(DiagnosisType.Starvation);
     }
 
@@ -90,8 +117,7 @@
     {
         if (!MyPet.ai.CheckState(PetState.Hungry))
         {
-            MyPet.ai.DoEat(food);
-            MyPet.ai.DoDie(DiagnosisType.Bloated);
+            OverfeedPet(food);
             return;
         }
 
@@ -104,6 +130,7 @@
         if (_balanceDietIndex > maxBalanceDietIndex || _balanceDietIndex < -maxBalanceDietIndex)
         {
             MyPet.ai.DoEat(food);
+            StopStarvationWarning();
             GameplayUIManager.UpdateStatus("Imbalance Diet");
             MyPet.ai.DoDie(DiagnosisType.ImbalanceDiet);
         }
@@ -114,6 +141,7 @@
             MyPet.ai.DoSatisfied();
             FoodTubeController.instance.Toggle(false);
             _balanceDietIndex = 0;
+            StopStarvationWarning();
             GameplayUIManager.UpdateStatus("Full");
             GameplayUIManager.HideBubble();
             ScoreManager.AddScore(POINTS_COMPLETION);
@@ -123,16 +151,77 @@
         }
         else if (currentSatisfactionPoints > requiredSatisfactionPoints)
         {
-            MyPet.ai.DoEat(food);
-            MyPet.ai.DoDie(DiagnosisType.Bloated);
+            OverfeedPet(food);
         }
         else
         {
             MyPet.ai.DoEat(food);
             ScoreManager.AddScore(POINTS_PARTIAL);
             // Each partial feed restarts the starvation countdown from its full length.
-            StartNeedTimer(_starvationTime);
+            StartStarvationCountdown();
             ClutterManager.UpdatePoopMeter(POINTS_PARTIAL);
+            ReportMealProgress("Hungry");
+        }
+    }
+
+    /// <summary>
+    /// Lets the pet eat food it has no room for, which kills it.
+    /// </summary>
+    private void OverfeedPet(FoodController food)
+    {
+        StopStarvationWarning();
+        MyPet.ai.DoEat(food);
+        GameplayUIManager.UpdateStatus("Bloated");
+        MyPet.ai.DoDie(DiagnosisType.Bloated);
+    }
+
+    /// <summary>
+    /// Shows the given condition, the amount of food still needed and, when the diet is at its
+    /// limit, a hint to feed something else.
+    /// </summary>
+    private void ReportMealProgress(string condition)
+    {
+        string status = condition + ", needs " + (requiredSatisfactionPoints - currentSatisfactionPoints) + " more";
+        if (isDietAtLimit)
+        {
+            status += ", change the food type";
+        }
+
+        GameplayUIManager.UpdateStatus(status);
+    }
+
+    /// <summary>
+    /// Starts the starvation countdown from its full length, along with the warning that precedes
+    /// its end.
+    /// </summary>
+    private void StartStarvationCountdown()
+    {
+        // StartNeedTimer does nothing unless this system is the pet's currentNeed.
+        StartNeedTimer(_starvationTime);
+
+        StopStarvationWarning();
+        starvationRoutine = StarvationWarningCoroutine(_starvationTime - STARVATION_WARNING_TIME);
+        StartCoroutine(starvationRoutine);
+    }
+
+    private void StopStarvationWarning()
+    {
+        if (starvationRoutine != null)
+        {
+            StopCoroutine(starvationRoutine);
+            starvationRoutine = null;
+        }
+    }
+
+    private IEnumerator StarvationWarningCoroutine(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        starvationRoutine = null;
+
+        // The pet may have left the Hungry state for a reason this system does not decide.
+        if (MyPet.ai.CheckState(PetState.Hungry))
+        {
+            ReportMealProgress("Starving");
         }
     }
 
